Reading the Cells set always loads the cells of every warehouse, even when a client only wants one. A $filter on WarehouseId trims the result only after everything has been loaded. Let clients add a plain warehouseId query option to the set request, so that only that warehouse's cells are fetched and returned. Requests without it, or with an empty value, should keep returning all cells.

Get() returns GetAllCells().AsQueryable(), and GetAllCells walks every entry in Alnotor.Warehouse.Environment.Warehouses and calls CellManager.GetCells for each one. EnableQuery then applies the OData query in memory to the finished list. A client that sends $filter=WarehouseId eq 'B' therefore does get the right cells, but the server has already asked the cell manager for every other warehouse as well. The cost follows the total number of cells, not the number the client wants, and nothing in the request can change that.

The saving has to happen before GetCells is called, so the warehouse id must reach the loop in GetAllCells. I give that method an optional warehouseId parameter that defaults to null, which lets calls without an argument keep walking all warehouses. I could translate the $filter expression into a warehouse id instead, but that means interpreting arbitrary filter trees for one simple case. OData allows custom query options whose names do not start with a dollar sign, so a plain warehouseId fits beside $filter, $top and the rest, and those still run over the smaller list.

I read the option from Request.GetQueryNameValuePairs() inside Get() and leave the signature without parameters. The controller probably relies on OData routing conventions to tell the set read from the read by key, and a string parameter on the set read could blur that distinction. The option name is matched without regard to case, as Web API usually treats query parameters. The id itself is compared exactly, because it is an identifier. If the option is repeated, the first value is used.

Suppose warehouse A holds two cells and warehouse B holds three. Today a request for Cells?warehouseId=B ignores the option, calls GetCells for both warehouses and returns five cells. With the change, the loop skips A, calls GetCells once for B and returns B's three cells. A request for plain Cells yields null for the option, so it still makes both calls and returns all five in the same order. An empty value, as in Cells?warehouseId=, is treated like a missing one, since string.IsNullOrEmpty covers both. An id that matches no warehouse gives an empty set rather than an error, which is also what an equivalent $filter gives.

The one difference an existing client could notice is that a warehouseId option it already sends, and which has no effect today, now narrows the result. The comments that describe reads as always covering every warehouse need to mention the option too. A test should pin down that GetCells is called only for the requested warehouse, that a missing or empty option still covers all of them, that an unknown id gives an empty set, and that $filter combines with the option.

@@ -1,6 +1,7 @@
 /*
  * Exposes warehouse cells as an OData set for the Administrators and Users groups. Reads gather
- * the cells of every warehouse into CellWrapper objects on each request, so query, lookup by key
+ * the cells of every warehouse, or for the set only those of the warehouse named by the
+ * warehouseId query option, into CellWrapper objects on each request, so query, lookup by key
  * and delete all work on a freshly built in-memory list. Post, PostList and Put do not write to
  * storage directly: they wrap cells in a CellCollection and hand it to one static
  * ObjectSaveScheduler keyed by warehouse id, right after a BeginUpdate call for that id. The bound
@@ -39,12 +40,21 @@
 
         /// <summary>
         /// MaxNodeCount caps the parsed OData query at 1000 nodes; the query then runs in memory
-        /// over the full list from GetAllCells.
+        /// over the list from GetAllCells. The custom query option warehouseId, for example
+        /// Cells?warehouseId=B, limits that list to one warehouse before the query is applied;
+        /// without it, or with an empty value, the cells of all warehouses are read.
         /// </summary>
         [EnableQuery(MaxNodeCount = 1000)]
         public IQueryable<CellWrapper> Get()
         {
-            return GetAllCells().AsQueryable();
+            // Read from the request rather than bound as a parameter, so the action signature
+            // stays distinct from the lookup by key. The first value wins if it is repeated.
+            var warehouseId = Request.GetQueryNameValuePairs()
+                .Where(x => string.Equals(x.Key, "warehouseId", StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Value)
+                .FirstOrDefault();
+
+            return GetAllCells(warehouseId).AsQueryable();
         }
 
         [EnableQuery(MaxNodeCount = 1000)]
@@ -242,16 +252,22 @@
 
 
         /// <summary>
-        /// Builds the full list on every call by walking each warehouse in the environment and
+        /// Builds the list on every call by walking each warehouse in the environment and
         /// asking the cell manager for its cells, tagging each wrapper with its warehouse id so
         /// Delete and the writers know where a cell belongs. Cost grows with the total number of
-        /// cells across all warehouses.
-        /// </summary>
-        private IEnumerable<CellWrapper> GetAllCells()
+        /// cells across all warehouses, unless warehouseId names a single one: then the cell
+        /// manager is not asked for the others, and an unknown id gives an empty list.
+        /// </summary>
+        private IEnumerable<CellWrapper> GetAllCells(string warehouseId = null)
         {
             var returnCol = new List<CellWrapper>();
             foreach (var warehouse in Alnotor.Warehouse.Environment.Warehouses)
             {
+                if (!string.IsNullOrEmpty(warehouseId) && warehouse.Id != warehouseId)
+                {
+                    continue;
+                }
+
                 var cells = BaseRuntimeContext.Current.CellManager.GetCells(warehouse.Id);
                 foreach (var cell in cells)
                 {
